The semaphore that keeps two file pickers from being open at once is only a bare shared field. Every caller has to pair its wait with exactly one release by hand. A release that is skipped, for instance because the picker throws, blocks every later caller, and one release too many lets two callers in together. Callers should be able to take a turn at the file picker that is given back however their code ends, and given back only once. They should also be able to cancel the wait. Code that uses the semaphore directly must keep working unchanged.

FileOpenPickerMutex is a public static SemaphoreSlim created with a count of 1, and that is all the support a caller gets. Its comment states the rule, that each Wait must be matched by a Release or later callers block, but nothing in the code helps anyone keep it. The rule has to be followed again at every place that opens a picker, and breaking it does its damage somewhere other than where the mistake was made.

The first way to break it is to lose the release. Say a caller waits, so the count goes from 1 to 0, and the picker then throws before the caller reaches Release. The count stays at 0. The next caller awaits WaitAsync with no timeout and that task never completes, so the button simply seems dead until the process restarts. With a turn held in a using block, the same exception passes through Dispose on its way out, the count goes back to 1, and the next caller gets in.

The second way is less obvious. The constructor is called with only an initial count, so the semaphore has no upper limit. If a caller releases in a catch block and again in a finally block, the count goes from 0 to 1 and then to 2, without any exception. From then on two callers can both pass the wait, which is exactly what the semaphore is there to prevent. So the thing I hand out has to tolerate being disposed twice: the first Dispose brings the count to 1, and the second must leave it at 1.

I could give the semaphore a maximum of 1, so that an extra Release throws. That would turn a silent fault into an exception for any code that over-releases today, and it would do nothing for the lost release. I leave the field exactly as it is, with the same name, type and starting count, and put the safe route next to it. Because both routes work on the same semaphore, old and new callers still exclude each other while code moves over.

Another shape would be a method that takes the picker call as a delegate and wraps it in try and finally. It works, but it forces the caller's code into a lambda and makes the helper responsible for the thread the delegate runs on, which matters for a picker that probably has to open on the UI thread. A disposable turn avoids that. The helper awaits without capturing the context, returns, and the caller's own await decides where the picker code continues.

The field is static and not readonly, so it can be assigned a different semaphore at run time. If the turn read the field again when disposed, it might release an object it never waited on. I therefore copy the reference once, wait on that copy, and hand the same copy to the turn. The turn keeps an integer flag and swaps it atomically, so only the first Dispose releases, even if two threads dispose at the same moment.

Cancellation needs little. The token goes straight to WaitAsync, and if the wait is cancelled the exception leaves the method before any turn is created. Nothing was taken, so nothing is released, and the count still belongs to whoever holds it. The token is optional, so a caller without one just waits as it would on the field itself.

One trap remains, and I want it written down in the comment. A Task is itself disposable, so a using block that leaves out the await still compiles, disposes the task, and never gives the turn back. A return type that is not disposable would rule that out, but ValueTask may not be available on every target this library builds for, and I have not checked that. A plain Task with a clear warning is the safer choice here.

The callers I know of read the avatar size, the shell widths and the seating plan sizes, and none of that is touched. Code that waits on the semaphore directly still has to be checked and moved over separately. Tests should pin down that a second request stays pending until the first turn is disposed, that an exception inside the using block leaves the count at 1, that disposing twice also leaves it at 1, and that a cancelled wait leaves the count as it was.

@@ -2,11 +2,13 @@
  * Collects app-wide constants: layout widths, seating plan grid size, sync file naming, login
  * scheme names, notification action keys and website links. Most are const and are compiled into
  * callers. The dates, the seating plan sizes and FileOpenPickerMutex are static fields instead, so
- * one value is shared across the process and can change at run time.
+ * one value is shared across the process and can change at run time. The only behaviour in here is
+ * EnterFileOpenPickerAsync, which hands out turns on FileOpenPickerMutex.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrateTo.TeacherStudio.ViewModels
 {
@@ -47,9 +49,27 @@
 
         /// <summary>
         /// Starts with a count of 1, so only one caller holds it at a time; each Wait must be
-        /// matched by a Release, or later callers block.
+        /// matched by a Release, or later callers block. There is no upper limit, so one Release
+        /// too many lets two callers in at once. Prefer EnterFileOpenPickerAsync, which takes care
+        /// of both.
         /// </summary>
         public static SemaphoreSlim FileOpenPickerMutex = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Waits for FileOpenPickerMutex and takes it. Disposing the result gives it back, so open
+        /// the picker inside using (await GlobalConstants.EnterFileOpenPickerAsync()).
+        /// Do not leave out the await: a Task is disposable too, so the code would still compile,
+        /// but the mutex would never be given back.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait; the mutex is not taken then.</param>
+        public static async Task<IDisposable> EnterFileOpenPickerAsync(
+            CancellationToken cancellationToken = default)
+        {
+            // The field can be reassigned, so wait on and release the same instance.
+            var mutex = FileOpenPickerMutex;
+            await mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new FileOpenPickerTurn(mutex);
+        }
 
         public const string RandomFileNameSeparator = "___";
 
@@ -74,5 +94,27 @@
         public const string TeacherStudioStoreWebsiteUrl = "https://product-site.example/kaufen";
         public const string TeacherStudioSaleWebsiteUrl =
             "https://product-site.example/teacherstudio-plus-mit-rabatt-fuer-bestandskunden/";
+
+        /// <summary>
+        /// One held turn on the file picker. Only the first Dispose releases the mutex.
+        /// </summary>
+        private sealed class FileOpenPickerTurn : IDisposable
+        {
+            private readonly SemaphoreSlim _mutex;
+            private int _released;
+
+            public FileOpenPickerTurn(SemaphoreSlim mutex)
+            {
+                _mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _mutex.Release();
+                }
+            }
+        }
     }
 }
